Every change of shuffle mode on the add-GIFs button plays the scale animation. A screen that opens with shuffle already on therefore shows the top layout first and then shrinks it, as if the user had just switched modes. Callers should be able to put the button into either mode at once, without the animation. Assigning IsInShuffleMode and calling ToggleShuffle must keep animating as they do today.

Today the IsInShuffleMode setter is the only way to change the stored mode, and whenever the value differs it calls ToggleShuffle, which always takes 150 ms to shrink or 200 ms to grow. Nothing lets a caller say that the new value is a starting state and not something that has just happened. EnhanceGiphyFragment binds ShuffleCount to IsInShuffleMode one way, so a screen that starts with items already in shuffle probably plays the shrink as it appears.

I want the choice to sit with the caller, so I add a public SetShuffleMode that takes the mode and whether to animate. The setter delegates to it with animation on, which leaves the binding untouched. Skipping the animation automatically whenever the view has not been drawn yet is tempting, but it would silently change what the existing binding shows. A sticky property that turns animation off is also possible, but a caller would have to remember to turn it back on after the initial setup.

For the immediate case I keep the same ScaleAnimation and give it a duration of 0. Android treats a zero-length animation as finished on its first frame, and FillAfter holds the final scale, so the layout rests exactly where the animated route leaves it. Hiding the top layout through its visibility would create a second kind of "off" state, which the later grow would then have to undo. The scaling body moves into a private method with an animate argument, and ToggleShuffle(bool) stays public and passes true, so direct callers keep their timing.

Take a fresh button, where the mode is false. Assigning true gives a scale from 1 to 0 over 150 ms, both now and afterwards. SetShuffleMode(true, false) gives the same 1 to 0 scale with a duration of 0, so the first drawn frame is already at scale 0. From there, SetShuffleMode(false, false) goes from 0 to 1 with a duration of 0, while assigning false still takes 200 ms. Asking for the mode that is already set does nothing, whatever the animate argument says. That keeps the setter's current rule, and it also means that repeating a value during a running transition does not cut it short. I state this in the method's documentation.

A test should pin down that IsInShuffleMode reports the new value after SetShuffleMode with either flag, and that the animation on the top layout has a duration of 0 without animating and 150 or 200 with it. It should also check that a repeated value starts no new animation, and that an immediate switch followed by an ordinary assignment of the opposite value animates normally. The rest of the scaling method, where the animation is started, should need no change, but I still have to check that its listeners behave when start and end fall on the same frame.

@@ -55,12 +55,22 @@
 
 			set
 			{
-				// Setting the same value again leaves the layout as it is, with no new animation.
-				if (isInShuffleMode != value)
-				{
-					isInShuffleMode = value;
-					ToggleShuffle(value);
-				}
+				SetShuffleMode(value, true);
+			}
+		}
+
+		/// <summary>
+		/// Changes the mode like IsInShuffleMode does, but lets the caller choose whether the change
+		/// is animated. Pass false for animate to show a starting state at once. Asking for the
+		/// current mode does nothing, even while its animation is still running.
+		/// </summary>
+		public void SetShuffleMode(bool shuffleModeOn, bool animate)
+		{
+			// Setting the same value again leaves the layout as it is, with no new animation.
+			if (isInShuffleMode != shuffleModeOn)
+			{
+				isInShuffleMode = shuffleModeOn;
+				ScaleTopLayout(shuffleModeOn, animate);
 			}
 		}
 
@@ -73,6 +83,11 @@
 
 		public void ToggleShuffle(bool shuffleModeOn)
 		{
+			ScaleTopLayout(shuffleModeOn, true);
+		}
+
+		private void ScaleTopLayout(bool shuffleModeOn, bool animate)
+		{
 			// Shuffle on shrinks from scale 1 to 0. Shuffle off grows from 0 back to 1.
 			float scaleFrom = shuffleModeOn ? 1f : 0f;
 			float scaleTo = shuffleModeOn ? 0f : 1f;
@@ -80,7 +95,9 @@
 			// Both pivots are half of the parent's size, measured relative to the parent.
 			var animation = new ScaleAnimation(scaleFrom, scaleTo, scaleFrom, scaleTo, global::Android.Views.Animations.Dimension.RelativeToParent, 0.5f, global::Android.Views.Animations.Dimension.RelativeToParent, 0.5f);
 
-			animation.Duration = (long)(shuffleModeOn ? 150f : 200f);
+			// Without animation the duration is 0, so the first frame already has the final scale and
+			// the layout ends in the same state as after the animated change.
+			animation.Duration = animate ? (long)(shuffleModeOn ? 150f : 200f) : 0L;
 			// Keeps the final scale after the animation ends, so with shuffle on the top layout
 			// stays at scale 0 instead of snapping back.
 			animation.FillAfter = true;
